Seeking in the replay player leaves the old position behind. Rockets, countermeasures and explosions already in the scene carry on after a jump, and going back over a launch puts a second copy of the same rocket in the air. A frame still loading when the viewer seeks plays its events at the new position, nudges the clock past the chosen moment, and can even end the replay if it was the end of the video. The camera also swings round slowly from its old heading. After a seek, playback should start cleanly from the chosen moment, with that moment's own events shown.

ChangePlayTime does very little today. It sets videoTimer to videoLength times the percentage, shows the whole-second time and raises the loading indicator. Nothing else learns that the position has jumped: not the pending frame request, not lastFrame, not the objects already spawned into the scene, and not the camera. Each of those carries state that only makes sense while time runs forward in small steps, so a jump leaves all of them wrong in its own way.

The pending request is the subtlest. OnUpdate captures frameIndex before asking the reader, and the callback does compare it with the index the timer now points at, but that comparison only decides whether to hide the loading indicator. Everything below it runs regardless. A frame read for the old position still fires its explosions, messages and rockets, writes its index into lastFrame, and adds Time.unscaledDeltaTime to a timer that has since been moved.

Take a replay at 30 frames per second with the timer at 2.51 s, so frame 75 is requested. While it loads, the viewer seeks to 15.02 s, which is frame 450. With an update of 0.05 s, the present code receives frame 75, plays its events if they are new, and moves the timer to 15.07 s. The next request is therefore for frame 452, and frames 450 and 451 are never asked for. If the viewer aimed at an explosion in frame 450, they do not see it. With the new lines, frame 75 leaves the timer at 15.02 s, the next request is for 450, and its events play.

The null branch has the same hole with a worse result. A null frame is taken as the end of the video and calls MainMissionEnded. If the viewer is at the very end and drags back while that last request is pending, the null still arrives and finishes the replay, although the timer is now somewhere in the middle. A null should only count as the end if nobody has moved the position since it was requested.

The tempting fix is to reuse the existing index comparison as the test for a stale frame. It is close, but it answers a slightly different question. A seek that lands on the same index as the pending frame would pass as if nothing had happened, even though the scene has been cleared in between. A counter that ChangePlayTime increments and each request captures says exactly what I want to know: did a seek happen while this was loading. Without a seek the timer only moves when a frame is delivered, so an unchanged counter also means the index still matches, and the counter can take over the indicator decision too.

I do not want to throw stale frames away altogether. GuiTournamentVideo calls ChangePlayTime with a play time, probably from a slider, and a drag may produce many calls in a row. If every frame that arrives during a drag were dropped, the picture could freeze until the viewer lets go, whereas today the helicopters and camera keep moving. So a stale frame still updates the helicopters and the camera, and then stops: no events, no clock, no change to lastFrame, and the loading indicator stays up.

The next problem is the objects. UpdateAutoAimingRockets instantiates a rocket and keeps no reference to it, and the only removal here is RemoveRocket when the matching explosion event plays. Suppose rocket 7 launches in frame 450 and explodes in frame 510, and the viewer seeks from 480 back to 440. The present code leaves the first rocket in the scene, and on reaching 450 again launches another with id 7. Seeking forward past 510 instead skips the explosion, so the removal tied to it never runs. With the new lines the rocket goes away at the seek, so going back yields exactly one when 450 plays again.

For rockets I want to go through RemoveRocket and not just destroy the object, because the rocket class evidently tracks rockets by id and would otherwise keep an entry for one that is gone. So I remember launched rockets by id together with their object, forget an id when its explosion plays, and on a seek call RemoveRocket only for those whose object is still alive. Whether RemoveRocket always destroys the object at once I can only assume, so the object is also on the general list and gets destroyed there if it still exists.

Explosions and countermeasures are simpler: they need to be found again and destroyed. One list of spawned objects covers them and the rockets. These effects probably destroy themselves when they finish, and a destroyed Unity object compares equal to null, so dropping such entries whenever a new one is added keeps the list short over a long match. The explosion prefabs come from GameContent, and I do not want to rely on whether those fields hold game objects or components, so the helper accepts either and records the game object. Each countermeasure is recorded right after it is instantiated, before the owner lookup, because the object exists even when no owner is found.

SetIRCM hands each countermeasure to the rocket class, which may keep the reference after I destroy the object. That should be no different from a countermeasure burning out in normal play, but it still has to be checked. The same goes for RemoveRocket receiving an id it does not hold, which can occur when a seek lands between a launch and its explosion. That case is not entirely new, since a rocket whose sender or target is missing is never launched, while its explosion event still passes its id.

lastFrame needs resetting as well. It suppresses events when the same index is delivered twice, which is right during playback. After a seek that lands on the index last applied, though, it would hide that frame's events just when the scene has been cleared. Setting it to -1 on a seek works because the timer gives no negative index for a position inside the video. I leave its initial value alone, since what happens at the very start of a replay is a separate matter.

The camera takes its position straight from the target but eases its heading with a Lerp factor of ten times the update time. At 0.016 s that is 0.16 per update, which is pleasant when a helicopter turns and odd after a jump, because about a sixth of the old heading is still mixed in after ten updates. I take the target's heading directly while a seek is unresolved, and return to easing once a frame for the new position has been drawn. A stale frame must not clear that, or the real one would ease again.

Since the callback now has four outcomes, I move its body into a method that receives the frame, its index and whether the request is still current. The nested lambdas keep only the call and the clearing of isFrameLoading, which must happen in every outcome or no further frame would ever be requested. ChangePlayTime keeps its signature and its meaning for the caller, and without a seek each frame index still applies its explosions, messages, rockets and ratings at most once, in the same order.

Tests should hold a request open, seek, and then deliver. An ordinary stale frame must leave the timer at the chosen value and spawn nothing; a stale null must leave IsPlay true, while a current null still ends the replay. A further case launches a rocket, seeks back before its launch, plays through it and expects one live rocket with that id. A last one seeks to the index just shown and expects its events again, with the camera facing the target on that first frame.

@@ -4,7 +4,8 @@
  * OnUpdate then drives playback from videoTimer. Each update asks VideoFileReader for the frame
  * that matches the timer, with at most one request in flight. The delivered frame rebuilds the
  * helicopter set and moves the follow camera, and once per new frame index it spawns explosions,
- * messages and rockets and refreshes the rating table. ChangePlayTime seeks, the static
+ * messages and rockets and refreshes the rating table. ChangePlayTime seeks and clears the effects
+ * of the position it leaves; a frame requested before a seek is only drawn. The static
  * ChangeHelicopter overloads switch the followed helicopter, and a null frame ends playback with a
  * mission win.
  */
@@ -46,9 +47,29 @@
     private float videoLength;
     /// <summary>
     /// Frame index whose one-shot events were last applied, so a repeated delivery of the same
-    /// index does not spawn them twice.
+    /// index does not spawn them twice. A seek sets it to -1, so the target frame always plays its
+    /// events.
     /// </summary>
     private int lastFrame;
+    /// <summary>
+    /// Incremented by every seek. A frame request remembers the value it started with, and a
+    /// different value on delivery means the frame belongs to a position the viewer has left.
+    /// </summary>
+    private int seekNumber;
+    /// <summary>
+    /// True from a seek until a frame for the new position is drawn. Meanwhile the camera takes the
+    /// target's heading at once instead of easing toward it.
+    /// </summary>
+    private bool isCameraSnapPending;
+    /// <summary>
+    /// Explosions, rockets and countermeasures spawned by frame events. Entries that have destroyed
+    /// themselves compare equal to null and are dropped when the next one is added.
+    /// </summary>
+    private readonly List<GameObject> sceneEffects = new List<GameObject>();
+    /// <summary>
+    /// Rockets launched and not yet exploded, by rocket id.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> launchedRockets = new Dictionary<int, GameObject>();
     public int GameId;
     private Transform cameraTransform;
     /// <summary>
@@ -198,6 +219,8 @@
         if (VideoHeader != null && !isFrameLoading)
         {
             isFrameLoading = true;
+            // Compared on delivery, to tell whether ChangePlayTime ran during the request.
+            var requestSeek = seekNumber;
             // The reader delivers the frame through a callback. The work runs in the second action
             // passed to InvokeInBackgroundThread, and the first action is empty.
             VideoFileReader.GoToVideoFrameAtPosition(frameIndex, (frame) =>
@@ -208,54 +231,104 @@
                  },
                  () =>
                  {
-                     if (frame != null)
-                     {
-                         // The timer may have moved during the request, for example by
-                         // ChangePlayTime. The loading indicator clears only when the delivered
-                         // frame is the one the timer now points at.
-                         var currentFrameIndex = (int)Mathf.Floor(videoTimer / frameTime);
-                         if (currentFrameIndex == frameIndex)
-                         {
-                             videoPlayerGui.ShowLoading(false);
-                         }
-                         // The same frame is passed as both current and next, with offset 0.
-                         UpdateHelicopters(frame, frame, 0);
-                         UpdateCamera();
-                         // Events are applied once per frame index, so frames skipped by a seek or
-                         // a slow load never play their events.
-                         if (frameIndex != lastFrame)
-                         {
-                             lastFrame = frameIndex;
-                             UpdateExplosions(frame);
-                             UpdateMessages(frame);
-                             UpdateAutoAimingRockets(frame);
-                             UpdateRatingTable(frame);
-                         }
-                         // The clock advances only when a frame arrives, so playback waits for
-                         // loading instead of running ahead.
-                         videoTimer += Time.unscaledDeltaTime;
-                         videoPlayerGui.TimeCurrent = (int)videoTimer;
-                     }
-                     else
-                     {
-                         // A null frame is taken as the end of the video.
-                         Logger.lol("frame1 null");
-                         MainMissionEnded();
-                     }
-                     // Cleared in both branches, so the next OnUpdate may request again.
+                     OnFrameDelivered(frame, frameIndex, requestSeek == seekNumber);
+                     // Cleared whatever was delivered, so the next OnUpdate may request again.
                      isFrameLoading = false;
                  });
             });
         }
     }
 
+    /// <summary>
+    /// Applies a delivered frame. isCurrent is false when a seek happened while the frame was
+    /// loading.
+    /// </summary>
+    private void OnFrameDelivered(VideoFrame frame, int frameIndex, bool isCurrent)
+    {
+        if (frame == null)
+        {
+            // A null frame is taken as the end of the video, unless a seek has already moved the
+            // timer away from the position it was requested for.
+            if (isCurrent)
+            {
+                Logger.lol("frame1 null");
+                MainMissionEnded();
+            }
+            return;
+        }
+        // The same frame is passed as both current and next, with offset 0.
+        UpdateHelicopters(frame, frame, 0);
+        UpdateCamera();
+        if (!isCurrent)
+        {
+            // Drawn so the picture keeps moving during repeated seeks, but its events and its time
+            // step belong to the position the viewer has left.
+            return;
+        }
+        videoPlayerGui.ShowLoading(false);
+        isCameraSnapPending = false;
+        // Events are applied once per frame index, so frames skipped by a seek or a slow load
+        // never play their events.
+        if (frameIndex != lastFrame)
+        {
+            lastFrame = frameIndex;
+            UpdateExplosions(frame);
+            UpdateMessages(frame);
+            UpdateAutoAimingRockets(frame);
+            UpdateRatingTable(frame);
+        }
+        // The clock advances only when a frame arrives, so playback waits for loading instead of
+        // running ahead.
+        videoTimer += Time.unscaledDeltaTime;
+        videoPlayerGui.TimeCurrent = (int)videoTimer;
+    }
+
     public void ChangePlayTime(float percentage)
     {
         // Seeks to a fraction of the length; for example, 0.25 of 60 s sets 15 s. The loading
         // indicator stays until that frame is delivered.
         videoTimer = videoLength*percentage;
+        seekNumber++;
+        lastFrame = -1;
+        isCameraSnapPending = true;
+        ClearSceneEffects();
         videoPlayerGui.TimeCurrent = (int)videoTimer;
         videoPlayerGui.ShowLoading(true);
+    }
+
+    private void ClearSceneEffects()
+    {
+        // Live rockets are also taken out of the rocket class, so a later launch may reuse the id.
+        foreach (var launchedRocket in launchedRockets)
+        {
+            if (launchedRocket.Value != null)
+            {
+                RocketWithAutoAimingVideo.RemoveRocket(launchedRocket.Key);
+            }
+        }
+        launchedRockets.Clear();
+        foreach (GameObject effect in sceneEffects)
+        {
+            if (effect != null)
+            {
+                UnityEngine.Object.DestroyObject(effect);
+            }
+        }
+        sceneEffects.Clear();
+    }
+
+    private void TrackEffect(GameObject effect)
+    {
+        sceneEffects.RemoveAll(e => e == null);
+        sceneEffects.Add(effect);
+    }
+
+    private void SpawnExplosion(UnityEngine.Object prefab, Vector3 position)
+    {
+        // The clone has the prefab's own type, so a component is resolved to its game object.
+        var explosion = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+        var component = explosion as Component;
+        TrackEffect(component != null ? component.gameObject : (GameObject)explosion);
     }
 
     private void UpdateRatingTable(VideoFrame frame)
@@ -294,8 +367,11 @@
                 cameraHelicopter.position - 45 * cameraHelicopter.forward + 10 * cameraHelicopter.up;
             cameraTransform.position = cameraPosition;
             // Heading eases toward the target's: at 0.016 s per update the factor is 0.16. Lerp
-            // clamps it at 1, so updates of 0.1 s or longer snap.
-            cameraTransform.forward = Vector3.Lerp(cameraTransform.forward, cameraHelicopter.forward, Time.unscaledDeltaTime*10);
+            // clamps it at 1, so updates of 0.1 s or longer snap. After a seek the old heading
+            // means nothing, so the target's is taken at once.
+            cameraTransform.forward = isCameraSnapPending
+                ? cameraHelicopter.forward
+                : Vector3.Lerp(cameraTransform.forward, cameraHelicopter.forward, Time.unscaledDeltaTime*10);
             Helicopter.MinePosition = cameraTransform.position;
 
         }
@@ -360,9 +436,11 @@
                 // Spawned 10 units ahead of the sender's body along its forward axis, with the
                 // sender's rotation.
                 var rocketObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/eff rocket autoaiming video"), sender.Body.position + sender.transform.forward * 10, sender.transform.rotation);
+                TrackEffect(rocketObject);
                 var rocketLogick = rocketObject.GetComponent<RocketWithAutoAimingVideo>();
                 if (rocketLogick != null)
                 {
+                    launchedRockets[rocket.Id] = rocketObject;
                     rocketLogick.Init(sender.transform.position, target.transform, rocket.Id, rocket.TargetUserId);
                 }
             }
@@ -396,16 +474,17 @@
             switch (explosion.ExplosionType)
             {
                 case ExplosionType.HelicopterExplosion:
-                    UnityEngine.Object.Instantiate(GameContent.Instance.HelicopterExplosion, explosion.Position, Quaternion.identity);
+                    SpawnExplosion(GameContent.Instance.HelicopterExplosion, explosion.Position);
                     break;
                 case ExplosionType.HelicopterWaterExplosion:
-                    UnityEngine.Object.Instantiate(GameContent.Instance.HelicopterExplosionWater, explosion.Position, Quaternion.identity);
+                    SpawnExplosion(GameContent.Instance.HelicopterExplosionWater, explosion.Position);
                     break;
                 case ExplosionType.AutoAimingRocketExplosion:
                     // HD-capable devices get the rocket effect and others the generic one.
                     // Params[0] is the rocket id, and int.Parse throws if it is not numeric.
-                    UnityEngine.Object.Instantiate(Options.IsHdCapable ? GameContent.Instance.RocketExplosion : GameContent.Instance.Explosion, explosion.Position, Quaternion.identity);
+                    SpawnExplosion(Options.IsHdCapable ? GameContent.Instance.RocketExplosion : GameContent.Instance.Explosion, explosion.Position);
                     int targetDeathRocketId = int.Parse(explosion.Params[0]);
+                    launchedRockets.Remove(targetDeathRocketId);
                     RocketWithAutoAimingVideo.RemoveRocket(targetDeathRocketId);
                     break;
                 case ExplosionType.IrcmStart:
@@ -423,6 +502,8 @@
         // rocket class only if both the component and the owner exist.
         var ircmObject = (GameObject)GameObject.Instantiate(Resources.Load("Objects/Weapons/IRCMVideoPrefab"),
                                                             explosion.Position, Quaternion.identity);
+        // Tracked even without an owner, because the object is in the scene either way.
+        TrackEffect(ircmObject);
         var ircmLogick = ircmObject.GetComponent<IRCMVideo>();
         var ownerId = int.Parse(explosion.Params[0]);
         var owner = helicopters.Find(helicopter => helicopter.UserId == ownerId);
